A manager's decision on an advance can leave its receipts and its pending amount contradicting each other. A manager can decline an advance whose receipts are already approved: the receipts stay approved and the pending amount no longer means anything. The admin web can lower an advance below the receipts already approved against it, which stores a negative pending amount. A receipt can also be approved while its advance is no longer approved. Each of these decisions should be refused with a clear message, so the advance and its receipts stay consistent.

An advance and its receipts are meant to form one account. The class summary says an approved receipt is taken off the advance's PendingReceiptAmount, and UpdatePendingReceiptAmount recomputes that figure as the advance Amount minus the sum of its approved receipts. The two manager-decision methods, UpdateEmployeeAdvanceExpenseClaimByManager and UpdateExpenseClaimReceiptDetails, each check only their own row. Neither looks at the other side of the account. That leaves three decisions the code accepts today that break the account.

The first is declining an advance that already has approved receipts. UpdateEmployeeAdvanceExpenseClaimByManager goes straight to SaveFinalDecision. A decline is always final, so the row gets IsApproved=0 and status "Decline". The receipts underneath stay approved and PendingReceiptAmount keeps its old value. The result is money recorded as spent against an advance that officially was never granted. AddAdvanceExpenseClaimReceiptDetails already insists the advance be approved before a receipt goes in, so the data model clearly assumes receipts only exist under an approved advance.

The second is the web amount change. When IsCameFromWeb is set and a positive Amount arrives, the new pending amount is worked out as the new amount minus (stored Amount minus stored pending). Nothing stops the new amount from being smaller than the receipts already approved. Take an advance of 5000 with approved receipts of 1200 and 800, so 3000 is pending. Setting 1500 from the web today stores Amount 1500 and PendingReceiptAmount "-500". After the change, the same call returns "Advance amount cannot be less than the approved receipts of 2000." and the row is untouched. Declining that same advance today gives Decline with 3000 still pending. After the change it returns "Advance Expense Claim cannot be declined, Since receipts are already approved against it."

The third is on the receipt side. A receipt submitted while its advance was approved can still sit at "Applied" when the advance is later declined. UpdateExpenseClaimReceiptDetails then happily approves it and recomputes the pending amount against a declined advance. I refuse the approval when the advance is not currently approved, using the same count query shape that AddAdvanceExpenseClaimReceiptDetails already uses. A decline stays allowed, so the manager can still clear such a receipt out of the pending list.

For the advance-side checks I need the approved-receipt total. UpdatePendingReceiptAmount already queries it, so I pull that query into a small private helper and use it in both places. I also wrap the sum in isnull(...,0). The existing code calls the scalar helper after a receipt decline, where there may be no approved receipts at all, so it probably copes with a null sum already. Making the query itself return 0 means the new guard compares against a real number whatever the helper does. The statement stays in the T-SQL dialect the file already uses with "top 1".

I deliberately take the total from the receipt table, not from objStored.Amount minus objStored.PendingReceiptAmount. The stored pending value can be set by the caller at insert time, since AddEmployeeAdvanceExpenseClaim accepts a given PendingReceiptAmount. It is only a derived figure. The receipts themselves are the authority. I leave the existing formula for the new pending amount as it is, because changing how pending is stored for an accepted amount change is outside this task.

The amount guard fires only when the amount actually changes, that is when Amount differs from objStored.Amount. Today nothing caps receipts at the advance amount, so some advances may already carry more approved receipts than their amount. If I compared unconditionally, such an advance could no longer be re-decided at all, even without touching its amount. The decline guard applies to every decline, because any level's decline is final, and the check runs before SaveFinalDecision records anything at the approver levels. A refused decision therefore leaves no half-recorded approver row behind. Both guards sit after the payroll-lock check, so a locked month still reports the lock first. Both return messages in the style the file already uses.

Receipts that are merely "Applied" do not block declining an advance. They carry no approved money. After the decline they can only be declined, which the receipt-side guard now enforces. Deleting receipts from the web still recomputes the pending amount through UpdatePendingReceiptAmount, which now goes through the helper with the same result. Callers that decide an approved advance with no approved receipts, or approve a receipt under an approved advance, see exactly the same messages and stored values as before. That includes the case where a receipt is approved and the advance shows the remaining pending amount.

The doc comments of both decision methods get a sentence each and the class summary a clause, so they state the new refusals. Nothing public is renamed. The helper is private, and no existing signature or message text changes.

A test should pin down several things. Declining an advance with one approved receipt is refused, and the advance stays approved. A web amount below the approved total is refused, and PendingReceiptAmount is unchanged. A web amount equal to the approved total is accepted with a pending of 0. Approving an "Applied" receipt after its advance was declined is refused, while declining that receipt still succeeds.

@@ -10,7 +10,8 @@
     /// Expense advances against approved travel requests (PRoll_EmployeeExpenseAdvance) and the
     /// receipts an employee submits against them (PRoll_EmployeeExpenseAdvanceReceipt). Both go
     /// through the multi-level approval of EmployeeManagement. An approved receipt is taken off
-    /// the advance's PendingReceiptAmount.
+    /// the advance's PendingReceiptAmount, so an advance and its approved receipts are kept in
+    /// step: such an advance stays approved and is never cut below what its receipts add up to.
     /// </summary>
     public class EmployeeAdvanceExpenseClaimManagement : DatabaseGlobal
     {
@@ -196,7 +197,8 @@
         /// Applies a manager's decision. It is recorded at the manager's approval levels; the
         /// advance changes only when the decision is final (declined, or approved by every level
         /// the workflow needs). An approval fixes the payroll month the advance is paid in, which
-        /// must not be locked.
+        /// must not be locked. An advance with approved receipts cannot be declined, and its
+        /// amount cannot be changed to less than those receipts add up to.
         /// </summary>
         public string UpdateEmployeeAdvanceExpenseClaimByManager(AdvanceExpenseClaimDetails objAdvance, bool IsCameFromWeb = false)
         {
@@ -218,6 +220,14 @@
                 // receipt amount follows it.
                 decimal Amount = IsCameFromWeb && objAdvance.Amount > 0 ? objAdvance.Amount : objStored.Amount;
                 string PendingReceiptAmount = IsCameFromWeb && objAdvance.Amount > 0 ? (objAdvance.Amount - (objStored.Amount - ToDecimal(objStored.PendingReceiptAmount))).ToString() : objStored.PendingReceiptAmount;
+
+                // Receipts already approved against the advance stay with it: the advance cannot
+                // be declined under them, nor its amount cut below what they add up to.
+                decimal ApprovedReceipts = GetApprovedReceiptAmount(objStored.EmployeeExpenseAdvanceId);
+                if (!IsApproved && ApprovedReceipts > 0)
+                    return "Advance Expense Claim cannot be declined, Since receipts are already approved against it.";
+                if (Amount != objStored.Amount && Amount < ApprovedReceipts)
+                    return "Advance amount cannot be less than the approved receipts of " + ApprovedReceipts.ToString() + ".";
 
                 string Query = "UPDATE PRoll_EmployeeExpenseAdvance SET IsApproved=@p0, EmployeeClaimStatus=@p1, ApprovedBy=@p2, ApprovedOn=@p3, ManagerRemarks=@p4, PayrollMonth=@p5, ModeOfPayment=@p6, LastModifiedBy_EmployeeId=@p7, Amount=@p8, PendingReceiptAmount=@p9 WHERE EmployeeExpenseAdvanceId=@p10";
                 SaveFinalDecision("AdvanceExpenseClaim", "PRoll_EmployeeExpenseAdvance_Approver", objStored.EmployeeId, objStored, IsApproved, ManagerId,
@@ -358,7 +368,8 @@
         /// Applies a manager's decision on a receipt. It is recorded at the manager's approval
         /// levels; the receipt changes only when the decision is final. The advance's
         /// PendingReceiptAmount is then worked out again from its approved receipts, for example
-        /// an advance of 5000 with approved receipts of 1200 and 800 has 3000 pending.
+        /// an advance of 5000 with approved receipts of 1200 and 800 has 3000 pending. A receipt
+        /// can be approved only while its advance is approved; it can always be declined.
         /// </summary>
         public string UpdateExpenseClaimReceiptDetails(EmployeeExpenseAdvanceReceipt objReceipt, bool IsCameFromWeb = false)
         {
@@ -370,6 +381,8 @@
                     return "Advance Receipt Claim does not exist with id " + objReceipt.EmployeeExpenseAdvanceReceiptId.ToString() + ".";
 
                 bool IsApproved = objReceipt.IsApproved;
+                if (IsApproved && SmartOfficePayroll_ExecuteScalarIntWithParameters("select count(*) from PRoll_EmployeeExpenseAdvance where EmployeeExpenseAdvanceId=@p0 and IsApproved=1", "", objStored.EmployeeExpenseAdvanceId) == 0)
+                    return "Advance Receipt Claim cannot be approved, Since the Advance Expense Claim is not approved.";
                 string ManagerId = string.IsNullOrWhiteSpace(objReceipt.LastModifiedBy_EmployeeId) ? "0" : objReceipt.LastModifiedBy_EmployeeId;
                 string Query = "UPDATE PRoll_EmployeeExpenseAdvanceReceipt SET IsApproved=@p0, ReceiptClaimStatus=@p1, ApproveOrDeclinedBy=@p2, ApprovedOrDeclineOn=@p3, ManagerRemarks=@p4, LastModifiedBy_EmployeeId=@p5 WHERE EmployeeExpenseAdvanceReceiptId=@p6";
                 if (SaveFinalDecision("AdvanceExpenseClaimReceipt", "PRoll_EmployeeExpenseAdvanceReceipt_Approver", objStored.EmployeeId, objStored, IsApproved, ManagerId,
@@ -383,10 +396,18 @@
             }
         }
 
+        /// <summary>
+        /// What the approved receipts of an advance add up to; 0 when none is approved.
+        /// </summary>
+        decimal GetApprovedReceiptAmount(int EmployeeExpenseAdvanceId)
+        {
+            return SmartOfficePayroll_ExecuteScalarDecimalWithParameters("select isnull(sum(Amount),0) from PRoll_EmployeeExpenseAdvanceReceipt where EmployeeExpenseAdvanceId=@p0 and IsApproved=1", "", EmployeeExpenseAdvanceId);
+        }
+
         void UpdatePendingReceiptAmount(int EmployeeExpenseAdvanceId)
         {
             decimal AdvanceAmount = SmartOfficePayroll_ExecuteScalarDecimalWithParameters("select Amount from PRoll_EmployeeExpenseAdvance where EmployeeExpenseAdvanceId=@p0", "", EmployeeExpenseAdvanceId);
-            decimal ApprovedReceipts = SmartOfficePayroll_ExecuteScalarDecimalWithParameters("select sum(Amount) from PRoll_EmployeeExpenseAdvanceReceipt where EmployeeExpenseAdvanceId=@p0 and IsApproved=1", "", EmployeeExpenseAdvanceId);
+            decimal ApprovedReceipts = GetApprovedReceiptAmount(EmployeeExpenseAdvanceId);
             SmartOfficePayroll_ExecuteNonQueryWithParameters("UPDATE PRoll_EmployeeExpenseAdvance SET PendingReceiptAmount=@p0 WHERE EmployeeExpenseAdvanceId=@p1", "", (AdvanceAmount - ApprovedReceipts).ToString(), EmployeeExpenseAdvanceId);
         }
 
